Moving a whole descriptor in or out of the HOG knowledge values list means handling one number at a time, and callers must remember to open and close the update themselves. Let callers append an array, replace the entire contents, overwrite a stretch of existing values, and read back everything or just a part as an array. Each bulk write should count as a single update that is closed even on failure. Null arrays and ranges outside the list should be refused before anything changes. Existing members, and what the designer saves, must stay as they are.

The list lives on the native side, and the managed object holds no values. Writing goes through set_Values with an index, appending goes through Add with one AValue, and each of these fetches the handle and makes one import call. Count is answered by the native list as well. That is fine for looking at a single number, but a HOG descriptor is a vector that is normally produced, compared and stored as a unit.

The need is therefore at the caller's side of the class. The knowledge object exposes this type as its Descriptor property, so anyone with trained weights in a float array ends up writing a loop over Add, and anyone wanting them back writes a loop over Count. Neither loop is hard, but every caller repeats it, and the writing one is easy to get slightly wrong.

What goes wrong is the update bracket. BeginUpdate and EndUpdate are plain forwards, and the comment on BeginUpdate admits that nothing counts calls or checks that the closing call follows. If a loop throws halfway and the caller has no finally block, the native list is probably left in its updating state. I want the class to own that bracket whenever it performs the loop itself.

So I settle on five public operations: AddRange, ReplaceAll, SetRange, GetRange and ToArray. AddRange and ReplaceAll differ only in whether the list is emptied first, so both go through one private AppendValues with a flag. That also means ReplaceAll opens one update around both the clear and the appends, instead of clearing in the open and then starting an update for the new values. Observers of the native list should then see one change, assuming the native update calls defer notification as their names suggest.

The obvious alternative is to make the class enumerable, which would give foreach and LINQ for free. I decide against it because serializers treat enumerable types specially: XmlSerializer, for example, writes a type that is enumerable and has a matching Add as a collection of items rather than by its properties. This class already has a property whose comment says the designer persists it while hiding it from the grid, and I do not want a convenience feature to alter what gets saved. Ordinary methods returning arrays leave that untouched.

Another option is a managed cache of the values, or a single native call that takes a buffer. A cache would contradict the design stated at the top, that nothing is held on the managed side, and would go stale whenever native code changed the list. A buffer call would be faster, but it would need a native entry point that I have no evidence for. The bulk members therefore still cross the boundary once per value; what they offer is a correct bracket and checked ranges, not fewer crossings.

Take a list holding 0.5, -0.25 and 1, and an array with 7 and 8 to be written from index 2. With set_Values alone, the first call changes the third value to 7, and the second passes index 3 straight to the import, with no check on the managed side. Whatever the native code then does, the first write has already happened. With SetRange, the check compares index 2 against Count minus the length, 3 minus 2, which is 1; since 2 is greater, it throws ArgumentOutOfRangeException and the list still holds 0.5, -0.25 and 1.

Writing the same array from index 1 is accepted, because 1 is not greater than 1, and the list becomes 0.5, 7, 8. AddRange with that array on the original list gives five values, and ReplaceAll gives just 7 and 8. GetRange with index 1 and count 2 on the original list returns -0.25 and 1, while ToArray returns all three. The returned arrays are copies, so altering one does not reach the native list, and the comment on GetRange says so.

The range test is written as index greater than Count minus count, not as index plus count greater than Count, because the sum could overflow for a very large count. Negative index and negative count are rejected first, so the subtraction is safe. An empty range at index Count is legal and yields an empty array, which also makes ToArray work on an empty list without a special case. The checks belong only to the range operations; set_Values keeps passing its index on unchanged, since existing callers may depend on the native response there.

Null needs care mainly in ReplaceAll. The test sits in AppendValues ahead of BeginUpdate and Clear, so a null array throws ArgumentNullException while the old contents are still intact. An empty array is meaningful: ReplaceAll then leaves an empty list, and AddRange leaves the values as they are. If a native call fails in the middle of a bulk write, the update is closed but the values already written remain; rolling back would need a snapshot and more native calls that could fail too, so I do not promise it.

A caller may already have opened an update before using a bulk write, which nests the calls. Native update calls of this kind usually count their depth, so that is probably harmless, but it still has to be checked against the library. The comment on BeginUpdate also needs to tell callers that the bulk writes bring their own pair, and the overview at the top should mention whole arrays. I also want to confirm that the base class has no members with the same names.

A test should pin down the round trip, ReplaceAll followed by ToArray, including an empty array. It should check that SetRange accepts a range ending exactly at Count and refuses one that goes a single value further, leaving every value as it was. It should check that ReplaceAll with null keeps the previous contents. Finally, it should append with AddRange to a non-empty list and verify the order, because in a descriptor the position of each weight is its meaning.

@@ -2,7 +2,8 @@
  * Exposes a native list of single-precision HOG knowledge values to .NET: each member fetches this
  * object's native handle and passes it, with any index or value, to the matching import, so no
  * values are held on the managed side. Values are read and written by index through get_ and set_
- * methods, and the list can be cleared, added to and wrapped in update calls.
+ * methods, and the list can be cleared, added to and wrapped in update calls. Whole arrays and
+ * ranges can be copied in and out; these members loop over the single-value ones.
  */
 using System;
 using System.Drawing.Design;
@@ -36,6 +37,27 @@
 			Ixvotix.VisionLab.LocalImports.HOGKnowledgeValues.VLHOGDetectObjects_o_TVLHOGKnowledgeValues_o_SetProperty_o_Values( Get_Own_Handle(), Index, value );
 		}
 
+		/// <summary>
+		/// Overwrites existing values from Index onwards as one update; the list never grows.
+		/// </summary>
+		public void SetRange( int Index, System.Single[] values )
+		{
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+
+			CheckRange( Index, values.Length );
+			BeginUpdate();
+			try
+			{
+				for ( int i = 0; i < values.Length; i++ )
+					set_Values( Index + i, values[ i ] );
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		[DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		[BrowsableAttribute( false )]
 		[Description( "Returns the number of values in the list." )]
@@ -45,6 +67,23 @@
 			{
 				return Ixvotix.VisionLab.LocalImports.HOGKnowledgeValues.VLHOGDetectObjects_o_TVLHOGKnowledgeValues_o_GetProperty_o_Count( Get_Own_Handle() );
 			}
+		}
+
+		public System.Single[] ToArray()
+		{
+			return GetRange( 0, Count );
+		}
+
+		/// <summary>
+		/// Returns a copy of count values from Index onwards; changing it does not affect the list.
+		/// </summary>
+		public System.Single[] GetRange( int Index, int count )
+		{
+			CheckRange( Index, count );
+			System.Single[] result = new System.Single[ count ];
+			for ( int i = 0; i < count; i++ )
+				result[ i ] = get_Values( Index + i );
+			return result;
 		}
 
 		/// <summary>
@@ -73,14 +112,27 @@
 			Ixvotix.VisionLab.LocalImports.HOGKnowledgeValues.VLHOGDetectObjects_o_TVLHOGKnowledgeValues_o_Method_o_Clear( Get_Own_Handle() );
 		}
 
+		/// <summary>
+		/// Clears the list and adds the given values, all as one update.
+		/// </summary>
+		public void ReplaceAll( System.Single[] values )
+		{
+			AppendValues( values, true );
+		}
+
 		public void Add( System.Single AValue )
 		{
 			Ixvotix.VisionLab.LocalImports.HOGKnowledgeValues.VLHOGDetectObjects_o_TVLHOGKnowledgeValues_o_Method_o_Add_o_Single( Get_Own_Handle(), AValue );
 		}
 
+		public void AddRange( System.Single[] values )
+		{
+			AppendValues( values, false );
+		}
+
 		/// <summary>
-		/// Forwards to the native BeginUpdate; nothing here counts calls or checks that EndUpdate
-		/// follows.
+		/// Forwards to the native BeginUpdate; nothing here counts calls or checks that a caller's
+		/// EndUpdate follows. SetRange, AddRange and ReplaceAll make their own pair of calls.
 		/// </summary>
 		public void BeginUpdate()
 		{
@@ -90,6 +142,32 @@
 		public void EndUpdate()
 		{
 			Ixvotix.VisionLab.LocalImports.HOGKnowledgeValues.VLHOGDetectObjects_o_TVLHOGKnowledgeValues_o_Method_o_EndUpdate( Get_Own_Handle() );
+		}
+
+		private void AppendValues( System.Single[] values, bool clearFirst )
+		{
+			// Checked before the update starts, so a null array leaves the old values in place.
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+
+			BeginUpdate();
+			try
+			{
+				if ( clearFirst )
+					Clear();
+				for ( int i = 0; i < values.Length; i++ )
+					Add( values[ i ] );
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void CheckRange( int index, int count )
+		{
+			if ( index < 0 || count < 0 || index > Count - count )
+				throw new ArgumentOutOfRangeException( "Index", "The range must lie within the list." );
 		}
 
 		public HOGKnowledgeValues()
